The byte-level checks in the native copy and snapshot-indexing test use hard-coded struct sizes of 40 and 44 bytes. Nothing confirms that the structs really are those sizes. If they are not, the fill can write past a stack struct, or the comparison covers only part of it. The copy check also cannot tell whether the copy routine writes past the end of its target. The test should take its sizes from the structs, fail clearly when the layout changes, and detect a copy that overruns its target.

The copy test puts two BorrowRequest values on the stack. It fills the first 40 bytes of one with 7, copies it into the other, and compares 40 bytes of each. It then allocates 3 * 44 bytes for snapshots and checks that entry 2 of the block sits at snapshots + 88. Two numbers carry the whole test: 40 for BorrowRequest and 44 for KingSnapshotForRS. The comments say those are the struct sizes, but the test never asserts it.

That gap is a real hazard. Suppose BorrowRequest becomes 32 bytes. The Fill(7) over 40 bytes then writes eight bytes past a stack local. That corrupts the frame instead of failing an assertion, and the byte comparison reads past both structs. Suppose it grows to 48 bytes instead. The test then compares only the first 40 bytes and passes even if the copy routine drops the last eight. The snapshot check has the same problem. With any stride other than 44, the 3 * 44 buffer and the constant 88 no longer describe the block, and the test reports a failure in the indexing code when the real change is in the layout.

The copy check also has a weakness of its own. The target is a plain stack struct, so the test sees nothing that happens to the bytes after it. A copy routine that writes more than one BorrowRequest would pass and silently damage whatever lies next to it.

I want three things here. The test should derive every size from sizeof, so the checks follow the actual structs. A separate small test should pin the expected sizes, 40 and 44, so a layout change shows up as a named size mismatch rather than an odd failure elsewhere. Finally, the copy target should be followed by a run of known guard bytes that the test checks after the copy.

I also considered a few alternatives. I could keep the constants and only add the size test. Then the copy test would still depend on the numbers being right and would still corrupt the stack when they are wrong, with the size test only standing beside it as a hint. I could switch to Marshal.SizeOf, but that reports the marshalled size, which differs from the in-memory size for fields such as bool. The copy routine works on raw memory, so sizeof is the measure that matches what it touches. A heap allocation for the guarded target would work too, but stackalloc is already the file's way of getting scratch native memory for the snapshots, so I reuse it.

For the guarded target I allocate requestSize + GuardSize bytes with stackalloc. I zero the first requestSize bytes and fill the next GuardSize bytes with GuardByte, then treat the start of the buffer as the BorrowRequest* target. The copy call takes that pointer directly instead of &requestCopy. The comparison then uses requestSize on both sides. The new check reads the GuardSize bytes after the target and requires each to still equal GuardByte. I use 16 guard bytes and 0xCD because 0xCD is neither 0 nor 7, the values in the test's own data, so a stray write of either value shows. The guard constants sit at the top of the class with a short comment.

For the snapshots, the buffer becomes 3 * snapshotSize. I also check entries 0 and 1 alongside 2, with entry i expected at snapshots + i * snapshotSize. Checking only index 2 cannot tell a correct stride apart from an accidental match such as a fixed offset. Index 0 pins the base and index 1 pins a single stride. I pass the indices as literals, as the current call does, so the call uses the same index type as today.

Two example inputs show the difference. With BorrowRequest at 40 bytes, as the comment says, the current and new versions both compare 40 bytes. The new one also checks the 16 bytes after the target. If the copy routine wrote 48 bytes, the old test would pass and the new one would find eight guard bytes changed from 0xCD. With KingSnapshotForRS at 44 bytes, entry 2 is expected at snapshots + 88 both before and after, and the new test also expects entry 1 at snapshots + 44 and entry 0 at snapshots. If the struct grew to 48 bytes, the old test would still expect 88 and fail as if GetKingSnapshotAt were wrong. The new copy test would expect 96 and pass, and the size test would fail on the 44 it pins, which names the real cause.

The size test asserts sizeof(BorrowRequest) equals 40 and sizeof(KingSnapshotForRS) equals 44. These are the values the existing comments already state, so it drops no assumption; it only makes the assumption checked. The comments in the copy test that mention "all 40 bytes" and "declared Size of 44" become wrong once the sizes are derived, so I reword them. The index comment keeps the 88-byte example as an illustration for 44-byte entries.

No check becomes looser. The string copy assertions stay as they are. The byte comparison still covers the whole struct, now measured from the struct itself. The index check covers more entries than before. No production code is touched and nothing outside the test class depends on these members, so nothing else needs to change.

@@ -13,6 +13,11 @@
 
 public unsafe class NativeInteropTests
 {
+    // Byte pattern written after a native copy target, so a copy that runs past the end of its
+    // struct changes bytes the test can see.
+    private const int GuardSize = 16;
+    private const byte GuardByte = 0xCD;
+
     [Fact]
     public void ConvertsNativeElementIds()
     {
@@ -107,28 +112,48 @@
     }
 
     [Fact]
+    public void NativeStructsMatchTheSizesTheByteChecksUse()
+    {
+        // The copy and indexing checks walk these structs byte by byte. Pinning their sizes makes
+        // a layout change fail here instead of reading or writing past the structs elsewhere.
+        Assert.Equal(40, sizeof(BorrowRequest));
+        Assert.Equal(44, sizeof(KingSnapshotForRS));
+    }
+
+    [Fact]
     public void CopiesIntoNativeMemoryAndIndexesKingSnapshots()
     {
         var source = new AString { chars = (char*)Marshal.StringToHGlobalUni("Tower.rvt") };
         var copy = new AString();
+        int requestSize = sizeof(BorrowRequest);
+        int snapshotSize = sizeof(KingSnapshotForRS);
         var request = new BorrowRequest();
-        var requestCopy = new BorrowRequest();
-        // All 40 bytes of the request are set to 7, so a byte-for-byte copy differs from the
-        // zeroed target.
-        new Span<byte>(&request, 40).Fill(7);
-        // Three snapshots of 44 bytes each fit this buffer, matching KingSnapshotForRS's declared
-        // Size of 44.
-        byte* snapshots = stackalloc byte[3 * 44];
+        // The copy target is the start of a larger buffer. Its own bytes start zeroed and the
+        // GuardSize bytes after it hold GuardByte, so a copy that writes past the struct shows.
+        byte* requestBuffer = stackalloc byte[requestSize + GuardSize];
+        new Span<byte>(requestBuffer, requestSize).Fill(0);
+        new Span<byte>(requestBuffer + requestSize, GuardSize).Fill(GuardByte);
+        var requestCopy = (BorrowRequest*)requestBuffer;
+        // Every byte of the request is set to 7, so a byte-for-byte copy differs from the zeroed
+        // target.
+        new Span<byte>(&request, requestSize).Fill(7);
+        // Three snapshots fit this buffer, each as wide as KingSnapshotForRS itself.
+        byte* snapshots = stackalloc byte[3 * snapshotSize];
         var block = new KingSnapshotForRSList { items = (KingSnapshotForRS*)snapshots };
 
         InteropModule.CopyAStringToNative(&copy, &source);
-        InteropModule.CopyBorrowRequestToNative(&requestCopy, &request);
+        InteropModule.CopyBorrowRequestToNative(requestCopy, &request);
 
         Assert.Equal("Tower.rvt", new string(copy.chars));
         // The copy must own a new buffer, not share the source's pointer.
         Assert.True(copy.chars != source.chars);
-        Assert.Equal(new Span<byte>(&request, 40).ToArray(), new Span<byte>(&requestCopy, 40).ToArray());
-        // Entry 2 starts at 2 × 44 = 88 bytes past the start of the block.
-        Assert.True(InteropModule.GetKingSnapshotAt(&block, 2) == snapshots + 88);
+        Assert.Equal(new Span<byte>(&request, requestSize).ToArray(), new Span<byte>(requestCopy, requestSize).ToArray());
+        // The bytes after the target must still hold the guard pattern.
+        Assert.All(new Span<byte>(requestBuffer + requestSize, GuardSize).ToArray(), b => Assert.Equal(GuardByte, b));
+        // Entry i starts i strides past the start of the block; with 44-byte entries, entry 2
+        // starts 88 bytes in.
+        Assert.True(InteropModule.GetKingSnapshotAt(&block, 0) == snapshots);
+        Assert.True(InteropModule.GetKingSnapshotAt(&block, 1) == snapshots + snapshotSize);
+        Assert.True(InteropModule.GetKingSnapshotAt(&block, 2) == snapshots + 2 * snapshotSize);
     }
 }
